GetLinkTime_Response hands back the firmware link time only as the text the device sends. A caller who wants to compare two firmware builds, or sort devices by age, has to work out the layout and parse that text alone. Please let callers also read the link time as a date and time value, through a read-only LinkTime property. Month-name and year-first layouts should be understood whatever the PC's regional settings. Text that is missing or not recognised should give null, not an exception or a guess. LinkDataTime and the bytes read and written must stay as they are.

The response carries one piece of information, and the header comment says so: the entire payload is one TStringA holding the value reported by the device. That value sits in the linkDataTime field and comes out through LinkDataTime, whose description calls it a string with date and time in it (the word there is "data"). So the class knows that the text means a moment in time, yet it offers nothing that behaves like one.

The cost falls on callers. Text such as "Jan  5 2015 10:20:30" cannot be ordered as text, because "Apr" sorts before "Jan". Anyone asking which of two devices has the older firmware must parse it first, and a plain DateTime.Parse follows the regional settings of the PC, so English month names can fail on a machine set to another language. This response is the right home for that knowledge, since link time is all it is about.

I want a read-only LinkTime of type DateTime?, computed from the string whenever it is asked for. Computing it leaves the string as the only state, so the two properties cannot disagree after LinkDataTime is assigned. Filling a second field while the stream is parsed would miss responses that are built by hand, and it would tempt someone to let an odd date make the whole response invalid. A strange layout is still a correctly received response, so the Parsed status has no part in this.

For the layouts I prefer a short fixed list over a free-form parse. DateTime.TryParse with the invariant culture would take "03/04/2015" and silently read it as March 4, although a device may mean April 3. The list holds a month-name form and a year-first form, each with or without seconds, plus the year-first form with a T between date and time. None of them leaves day and month open to interpretation. Everything else gives null, and the caller still has the text to show.

The month-name form deserves care because C compilers pad a one-digit day with a second space in their build date. With DateTimeStyles.AllowWhiteSpaces the extra space is accepted, so "Jan  5 2015 10:20:30" becomes 5 January 2015, 10:20:30. Today the caller gets only those characters. "03/04/2015 10:20" gives null from LinkTime, while LinkDataTime goes on returning it untouched.

Firmware strings may also arrive with a terminating zero or padding still attached. Whether TStringA already strips that I would have to check, so I trim trailing zero characters and spaces before matching. "2015-01-05 10:20:30" followed by one zero character then reads the same as it does without it. The trimming works on a local copy of the text and never touches the field.

Getting the text out of TStringA is the one assumption I have to make. I go through Convert.ToString on the value as an object, which yields an empty string for a null reference and otherwise normally ends up in the type's own ToString. That probably returns the characters, as one would expect of a string wrapper, but it has to be confirmed before relying on this. If it returned something else, such as a type name, no layout would match and LinkTime would be null, which is a harmless way to be wrong. An unset response takes the same route, as both null and empty text are answered with null before any matching.

The result has DateTimeKind.Unspecified, since none of the layouts carries a time zone. I don't want to label it local or UTC, because the clock that counts is that of the machine that linked the firmware, and nothing in the payload says where that was. The property's comment should state this, so that nobody converts the value as if it were known.

I mark LinkTime with Browsable( false ), in the same form the class already uses, so a property grid over the response keeps showing what it shows today. The text is the better thing to display anyway, because it is there even when the layout is unknown. The payload code needs no change: the new property is derived, has no setter and is neither written nor read. The header comment should mention it and say that it is not part of the payload, and LinkDataTime deserves a short summary that points to it.

A test should pin the padded-day example and the year-first form to exact DateTime values, and run them once under a non-English current culture. It should also check that empty text, a null LinkDataTime and "03/04/2015 10:20" each give null without throwing, and that a trailing zero character makes no difference. Last, it should compare the bytes written before and after LinkTime is read, to show that reading it has no effect on the payload.

@@ -3,8 +3,11 @@
  * request. Its entire payload is one TStringA holding the value reported by the device.
  * ToBinaryStream writes that string, and ParseBinaryStream reads it back and then marks the
  * response Valid.
+ * LinkTime offers the same value as a DateTime when its layout is recognised. It is derived from
+ * the string on each read and is not part of the payload.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -30,6 +33,19 @@
         /// </summary>
         private TStringA
             linkDataTime;
+
+        /// <summary>
+        /// The layouts LinkTime recognises. They are read with the invariant culture, and none of
+        /// them leaves the order of day and month open.
+        /// </summary>
+        private static readonly String[] linkTimeFormats =
+        {
+            "MMM d yyyy H:mm:ss",
+            "MMM d yyyy H:mm",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
         #endregion Fields
 
         #region Constructors
@@ -50,6 +66,10 @@
         #region Properties
 
         // MARK: Properties == Response 
+        /// <summary>
+        /// The link time as the text the device reports. See LinkTime for a value that can be
+        /// compared.
+        /// </summary>
         [Description( "A string with data and time," )]
         public TStringA LinkDataTime
         {
@@ -60,6 +80,19 @@
             set
             {
                 linkDataTime = value;
+            }
+        } 
+     
+        /// <summary>
+        /// The link time as a date and time, or null when LinkDataTime is empty or has a layout
+        /// that is not recognised. The device gives no time zone, so the Kind is Unspecified.
+        /// </summary>
+        [ Browsable( false )]
+        public DateTime? LinkTime
+        {
+            get
+            {
+                return ParseLinkTime( Convert.ToString( (object)linkDataTime ));
             }
         } 
      
@@ -147,6 +180,24 @@
                 throw;
             }
         }
+
+        private static DateTime? ParseLinkTime( String text )
+        {
+            if( String.IsNullOrEmpty( text ))
+            {
+                return null;
+            }
+
+            // The text may end in a terminator or padding. White space is allowed because a
+            // one-digit day is often padded with a second space, as in "Jan  5 2015".
+            DateTime linkTime;
+            if( DateTime.TryParseExact( text.TrimEnd( '\0', ' ' ), linkTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out linkTime ))
+            {
+                return linkTime;
+            }
+            return null;
+        }
         #endregion Methods
     }
 }
